When Google Play never answers an achievement report, the coroutine that unlocks or increments that achievement waits forever, and anything queued behind it is stuck as well. Whoever creates the Google Play reporter should be able to give a longest wait in seconds, after which the report is given up and the coroutine ends. An answer that turns up after its report was given up must not make a later report look finished. A reporter created without a limit should keep waiting for as long as it takes, exactly as it does today.

The wait in `report` depends on one thing only. It clears `completed`, runs `sent`, and then yields a frame at a time until `completed` turns true. Nothing but `onCompleted` sets that flag after the send, so if Google Play never calls back, the loop has no other way out. The comment above the loop already admits this. A coroutine that yields on `unlock` or `increment` never gets past it, and since one flag serves the whole instance and reports must run one at a time, the reports behind it probably never start either.

The natural fix is a second exit from the loop, based on elapsed time. How long is reasonable is a decision for the game, not for this class, so I make it a constructor argument in seconds. The factory builds the reporter with `new GooglePlayAchievementReporter ()`, and that call has to keep compiling and keep its present behaviour. The parameterless constructor therefore stays and passes `float.PositiveInfinity` along. Elapsed time is always below infinity, so the new condition never ends the wait there, and I need neither a special zero value nor a separate switch.

For the clock I take `Time.realtimeSinceStartup` rather than summing scaled frame times. Achievements are likely to be reported around a race finish or a pause menu, where a game may well set its time scale to zero, and a limit that freezes with the game would bring back the endless wait. The start time is read inside `report`, just before `sent` runs. Because `report` is an iterator, its body only runs on the first step of the coroutine, so time spent queued before that step does not count against the limit.

A time limit alone would introduce a new fault, though. Today a report only ends once an answer has come, so with reports run one at a time no answer is left over. Once a report can be given up, its answer may still arrive while the next report is waiting. Both would go through the same `onCompleted` and the same flag, and the second report would end on the first one's answer. The callback therefore has to know which side of a giving-up it belongs to.

I handle that with a counter, `abandoned`, which goes up by one each time a report is given up, and a small method, `completion`, which builds the callback. It remembers the counter at the moment of sending and only passes the answer to `onCompleted` if the counter has not moved since. The lambdas in `unlock` and `increment` call it in their bodies, so the counter is read when `sent` runs and not when the coroutine object is created. That matters if a caller creates several coroutines up front and runs them in turn.

I considered numbering every report instead, and also handing the callback into `report` as an argument. Numbering every report would change what happens when two reports overlap even without a limit: the first one's answer would be dropped as soon as the second one started. Changing the parameter of `report` would break any subclass that calls it, because it is protected. Moving the counter only on giving up leaves a reporter without a limit with a counter that stays at zero, so every answer reaches `onCompleted` as it does now.

Take a reporter with a limit of 10 whose report is never answered. Under the present loop there is no limit to give, and the condition `!completed` stays true on every frame. With the new condition, a frame at 9.98 seconds after the start still yields again, and a frame at 10.01 seconds ends the loop. `completed` is false at that point, so `abandoned` goes from 0 to 1 and the coroutine finishes.

Now let a second report start two seconds later on the same reporter, and let the first answer arrive one second into it. The first callback remembers 0 while `abandoned` is 1, so it does nothing and the second report keeps waiting. The second callback remembers 1 and completes its report normally. If `onCompleted` were still passed directly, the first answer would set `completed` and end the second wait early.

The edges follow from the do-while, which still yields at least once. A limit of zero or less therefore means one frame of waiting and then giving up, or a normal finish if the answer came within that frame. An answer that lands just as the limit passes counts as an answer, because `completed` is checked again after the loop. Giving up is not signalled to the caller. That matches how a failed report already ends the wait just like a successful one, and I leave it so. It also does not withdraw the request, so Google Play may still record the achievement.

Tests should drive `report` and `completion` through a small subclass that holds on to the callback. They should pin down that an unanswered report with a short limit ends, that one without a limit is still running after the same time, that an answer inside the limit ends the wait on the next step, and that a late answer leaves the following report waiting until its own answer comes. It still has to be checked that the plugin calls back on the main thread, since neither the flag nor the counter is guarded; the flag already relies on that today.

@@ -24,10 +24,31 @@
     protected float progress = 100;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="GooglePlayAchievementReporter"/> class.
+    /// The longest time to wait for the answer to a report, in seconds of real time.
     /// </summary>
-    public GooglePlayAchievementReporter ()
+    protected float timeout;
+
+    /// <summary>
+    /// How many reports have been given up because their answer took too long.
+    /// </summary>
+    private int abandoned = 0;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GooglePlayAchievementReporter"/> class
+    /// that waits for the answer to each report for as long as it takes.
+    /// </summary>
+    public GooglePlayAchievementReporter () : this (float.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GooglePlayAchievementReporter"/> class
+    /// that gives up on a report when its answer takes too long.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait for an answer, in seconds.</param>
+    public GooglePlayAchievementReporter (float timeout)
+    {
+      this.timeout = timeout;
     }
 
 		/// <summary>
@@ -39,7 +60,7 @@
 		{
 			// Reporting 100 percent progress through Social unlocks the achievement outright.
 			return report(
-				() => Social.ReportProgress (achievement.id, progress, onCompleted)
+				() => Social.ReportProgress (achievement.id, progress, completion ())
 			);
 		}
 
@@ -53,7 +74,7 @@
 			// Increments go straight to the Play Games platform instance rather than through
 			// Social.
 			return report(
-				() => PlayGamesPlatform.Instance.IncrementAchievement (achievement.id, achievement.increment, onCompleted)
+				() => PlayGamesPlatform.Instance.IncrementAchievement (achievement.id, achievement.increment, completion ())
 			);
 		}
 
@@ -69,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Creates the callback for the report that is being sent.
+		/// </summary>
+		/// <returns>A callback that is ignored once its report has been given up.</returns>
+		protected Action<bool> completion ()
+		{
+			// The count only moves when a report is given up, so a different count means that
+			// this answer is late and must not end the wait of a newer report.
+			int expected = abandoned;
+
+			return success => {
+				if (expected == abandoned) {
+					onCompleted (success);
+				}
+			};
+		}
+
+		/// <summary>
 		/// Report the specified achievement with the sent action.
 		/// </summary>
 		/// <param name="sent">Action that reports this achievement.</param>
@@ -79,13 +117,20 @@
 			// a time.
 			completed = false;
 
+			// Real time keeps running while the game is paused through its time scale.
+			float started = Time.realtimeSinceStartup;
+
 			sent();
 
 			// The do-while always yields at least one frame. If the callback never arrives, the
-			// loop never ends.
+			// loop ends at the timeout, which is infinite unless one was given.
 			do {
 				yield return null;
-			} while(!completed);
+			} while(!completed && Time.realtimeSinceStartup - started < timeout);
+
+			if (!completed) {
+				abandoned++;
+			}
 		}
   }
 }
